The jump-obstacle wait helper in the obstacle tests can be satisfied by the wrong thing. Its name check is a plain prefix match, so waiting for "bird" also accepts "bird2". It also keeps playing after the monk has been defeated by something else. A later "he is defeated" check then passes without showing that the awaited obstacle did it. The ice shard test is open to this most, because it never confirms which obstacle hit him. The wait should accept only the named kind and fail if the monk falls before that kind arrives. The ice shard test should confirm the kind that defeated him.

The wait helper snapshots the obstacles already on screen and calls setNextJumpObstacle. It then steps Play.balance at 1/30 of a second until a new object tagged "Obstacle" shows up whose lowercased name starts with the lowercased ID. It gives up after 30 * 8 frames and asserts that the obstacle came. The comment above the match admits that "bird" also matches "bird2". That is more than a curiosity: the kicker test asserts a bird's sound and then a bird's defeat, and both rest on the awaited obstacle really being a bird.

The second weakness is in the loop condition. It only asks whether the obstacle has come. If a wind or another obstacle defeats the monk during the wait, the loop keeps stepping a defeated monk until the obstacle appears. The helper then returns normally. The ice shard test follows each wait with Play.balance(1.5f, false) and Assert.True(App.monk.isDefeted()). Once he is already down, that assertion tells us nothing about the ice shard.

For the name match, I could require the name to equal the ID once "(Clone)" is stripped. That is stricter than what the helper accepts today, though. The present comment says the prefix match exists to let Unity's "(Clone)" suffix through, but a name like "bird (1)" or some other suffix after a separator would also pass today. I don't want to break a kind whose object name carries something extra. The real distinction is whether the ID ends at a word boundary. So the rule becomes: the lowercased name starts with the lowercased ID, and the character right after it is either missing or not a letter or digit.

Two examples under that rule. "bird2(Clone)" with ID "bird" passes today because it starts with "bird". Under the new rule the character after the ID is '2', a digit, so it is rejected. "bird(Clone)" with ID "bird" still passes, because the next character is '('. For the ice shard, the name lowercases to "iceshard(clone)" and the ID lowercases to "iceshard". Position 8 holds '(' and the match holds, just as it does today.

For the defeat, the loop also stops when App.monk.isDefeted() is true. The helper then asserts that he is not defeated, with a message naming the awaited ID, before it asserts that the obstacle came. The order matters. If he went down early, the test should report that, not a vague "obstacle didn't come" failure. Failing here is right rather than a nuisance: every caller calls the helper while the monk is standing, after a balance or a continue. A defeat during the wait means the scenario the test describes never happened. I also give the came assertion a message, since a bare Assert.True(came()) failure says nothing about which kind was awaited.

Adding the defeat stop changes one existing path. Before, a defeated monk led to frames being stepped until timeout or arrival. Now it leads to an immediate failure. No caller relies on waiting through a defeat. The kicker test asserts Assert.False(App.monk.isDefeted()) after its first bird anyway, and it balances for two seconds before the second wait. The ice shard test continues the stage and waits 3.5 seconds before its second wait. So no case that passes for the right reason starts failing.

The helper's summary says it plays until the factory has sent the obstacle. I extend it to say that it also fails if the monk is defeated first. The comment about the name match has to be rewritten, because the "bird2" remark becomes false. A short comment by the loop explains why the wait also stops on a defeat.

Even with the helper tightened, the ice shard test only shows that he was standing when the shard arrived. During the next 1.5 seconds, with jumping off, something else could still knock him over. The kicker test already pins its case with Assert.Equal("bird", factory.getCurrJumpObstacleID()) after the defeat. I copy that check into the ice shard test after both defeats, with "iceShard". That needs a factory local taken from GameCore.instance.obstacleFactory right after startRun(), as the kicker test does. The second check also makes the tip assertions stronger. The tooltip that appears after the second hit is then known to belong to a second ice shard hit, not to some other kind that happened to arrive.

I leave the tooltip path strings alone, including "tooltip_bgr/textIceShard " with its trailing space. That is probably the object's real name in the scene, and changing it would be a guess. The band test doesn't use the helper and needs nothing here. The climbing test doesn't either.

Once this is in, a test should pin down that waiting for "bird" is no longer satisfied by a "bird2" object. Any wait during which the monk is defeated should fail with the defeat message naming the awaited ID. And after each ice shard defeat, the factory's current jump obstacle should read "iceShard". These are the assertions the helper and the ice shard test now carry.

@@ -76,18 +76,32 @@
 		Assert.True(seen.Count >= 15, "most kinds came");
 	}
 
-	/// <summary>Plays, jumping what comes, until the factory has sent the given jump obstacle.</summary>
+	/// <summary>
+	/// Plays, jumping what comes, until the factory has sent the given jump obstacle. Fails if the
+	/// monk is defeated before it comes, so a defeat checked afterwards is not left over from the
+	/// wait.
+	/// </summary>
 	static void waitForJump(string id) {
 		ObstacleFactory factory = GameCore.instance.obstacleFactory;
 		// Obstacles already on screen are snapshotted, so one left from earlier can't satisfy the
 		// wait.
 		HashSet<GameObject> before = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Obstacle"));
 		factory.setNextJumpObstacle(id);
-		// Matches by a case-insensitive name prefix, which lets Unity's "(Clone)" suffix through.
-		// Note that "bird" also matches "bird2".
-		System.Func<bool> came = () => System.Array.Exists(GameObject.FindGameObjectsWithTag("Obstacle"), o => !before.Contains(o) && o.name.ToLower().StartsWith(id.ToLower()));
-		for (int i = 0; i < 30 * 8 && !came(); i++) Play.balance(1f / 30);
-		Assert.True(came());
+		// Matches the name case-insensitively. The ID must be followed by the end of the name or by
+		// something that is not a letter or digit, such as Unity's "(Clone)" suffix, so "bird"
+		// does not match "bird2".
+		string lowId = id.ToLower();
+		System.Func<GameObject, bool> isIt = o => {
+			string name = o.name.ToLower();
+			if (!name.StartsWith(lowId)) return false;
+			return name.Length == lowId.Length || !char.IsLetterOrDigit(name[lowId.Length]);
+		};
+		System.Func<bool> came = () => System.Array.Exists(GameObject.FindGameObjectsWithTag("Obstacle"), o => !before.Contains(o) && isIt(o));
+		// The wait also stops if the monk is defeated, and that fails the test, since whatever
+		// defeated him was not the awaited obstacle.
+		for (int i = 0; i < 30 * 8 && !came() && !App.monk.isDefeted(); i++) Play.balance(1f / 30);
+		Assert.False(App.monk.isDefeted(), "defeated before " + id + " came");
+		Assert.True(came(), id + " came");
 	}
 
 	[Fact]
@@ -121,10 +135,13 @@
 	[Fact]
 	public void theSameHitTwiceShowsItsTipTheIceShardsIncluded() {
 		startRun();
+		ObstacleFactory factory = GameCore.instance.obstacleFactory;
 		Play.balance(1);
 		waitForJump("iceShard");
 		Play.balance(1.5f, false);
 		Assert.True(App.monk.isDefeted());
+		// The ice shard, not some other obstacle, must be what defeated him.
+		Assert.Equal("iceShard", factory.getCurrJumpObstacleID());
 		// After the first ice shard hit, the textWind tip shows, not the ice shard tip.
 		Assert.True(App.active("tooltip_bgr/textWind"), "no tip yet");
 		Play.fall();
@@ -135,6 +152,7 @@
 		waitForJump("iceShard");
 		Play.balance(1.5f, false);
 		Assert.True(App.monk.isDefeted());
+		Assert.Equal("iceShard", factory.getCurrJumpObstacleID());
 		// The second hit by the same kind shows that kind's tip and hides the wind tip.
 		Assert.True(App.active("tooltip_bgr/textIceShard "));
 		Assert.False(App.active("tooltip_bgr/textWind"));
